Changing the lap count on a move component that is already active does nothing to the movement. The new number is stored and can be read back, but the mover keeps working from the count it was given earlier, so a target that has finished its laps cannot be sent round again by setting a count and starting it. Make a count set after activation apply the next time the target is started or sent back to its path, even when the number is unchanged. Starting without setting a count must not refill the remaining laps.

SetMoveCount writes the number into MoveData.MoveCount and stops there. For most settings that is enough, because the mover keeps the same MoveData object and reads its fields as it goes. The count is different. Inside SetMoveData the mover copies MoveCount into a counter of its own, and from then on the two values are separate. The summary at the top already says that the count only crosses over when the data is passed again, in Active or SetPathID.

The consequence is a setter that looks effective and is not. A caller that sets a count on an active component and calls StartMove reaches a bare _move.Start(), with nothing carrying the new value across. The only way to get it across after activation is to call SetPathID, even when the path itself is not meant to change, which is a strange thing to ask of someone who only wants more laps.

Take a component activated with a count of 1 whose lap has been used up, so the mover's own counter is presumably at 0. Calling SetMoveCount(3) and then StartMove() today leaves MoveData.MoveCount at 3 and the mover's counter at 0, so the target most likely stays where it is. With the new behaviour StartMove passes the data first, the counter becomes 3, and only then does the mover start.

The second example decides the design. Suppose the count is 3, all three laps are done, and the caller sets 3 again to repeat the run. A check that compares the configured number with the last one handed over sees 3 against 3 and does nothing. I therefore record that SetMoveCount was called, not that the value differs. The _isMoveCountChanged field is raised on every such call and lowered whenever MoveData goes to the mover.

The simplest alternative is to pass the data on every StartMove. I reject it because StartMove is also the natural call after PauseMove. A target paused with 2 of 5 laps left would get all 5 back on each restart, which breaks callers who never touch the count. With the field in place, that sequence finds nothing waiting and goes straight to _move.Start(), exactly as it does now.

The other alternative is to pass the data from inside SetMoveCount, the way SetPathID does. SetMoveData does more than copy a number: it reloads the path and forces a new speed. Doing that in the middle of a lap, from something that reads like a plain setter, could disturb a move under way. Waiting for the next start gives the caller a clear moment at which the new count begins, and a move in progress keeps its remaining laps until then.

GotoOwnPath needs the same treatment, since it also puts the target back on its path and would otherwise go on with the stale counter. The order matters here. Passing the data reloads the path, so it has to happen before the test that the path exists and has at least one point; otherwise the test would vouch for a path that is then replaced. That is why the null test on _move moves into its own block ahead of it. A missing mover or an empty path still gives false.

There is a small side effect in that method. If a count is waiting and the path turns out to be missing, the call returns false but the data has already been passed. I accept this, because the mover then simply holds the count the caller asked for. The opposite case, where the reload finds a path that was not available earlier, lets the call succeed, which seems right for a caller asking to go back to that path.

Before activation nothing should change. Active passes the whole of MoveData anyway, so a count set earlier already arrives there. PassChangedMoveCount therefore does nothing while _isActive is false, which also keeps an early StartMove from handing over data ahead of time. Active and SetPathID now both go through PassMoveData, so either one lowers the field and a later start does not pass the same count twice. Setting a count and then a path on an active component therefore costs one hand-over, not two.

When a count is waiting, the start also carries the other effects of SetMoveData. The speed is worked out afresh, which is harmless since the data is the same object. The path is looked up again from PathID, and the position along it may begin again from the first point. I think that suits a fresh run of laps, but how the mover treats its current point during a reload still has to be checked, particularly for a target paused halfway along. Code that assigns MoveData.MoveCount directly, without the setter, does not raise the field and behaves as before.

The comments need to follow. The summary at the top names Active and SetPathID as the only places where the count is copied, which stops being true, so it has to mention StartMove and GotoOwnPath and the condition attached to them. The description of MoveData says that setter changes reach the mover without another SetMoveData call; that is already wrong for the count, and I make the exception explicit there.

Tests should pin down the sequences more than the single calls. After activation with 1 and a finished lap, setting 3 and starting gives three laps, and setting 3 once more after those gives another three. Pausing partway and starting without a new count keeps the remaining laps. Setting a count during a move leaves that move alone until the next start. GotoOwnPath with a waiting count uses the new number, and still returns false when there is no path. A count set before Active arrives once, through Active itself, and the start that follows passes nothing further.

@@ -5,7 +5,8 @@
  * stop, move-to-point and return-to-path calls are forwarded as well. The mover stores the same
  * MoveData object, so setters that change speed, time, consult, controller type or rotation are
  * seen the next time the mover reads those fields. MoveCount is only copied into the mover's lap
- * counter when the data is passed again, which happens in Active or SetPathID.
+ * counter when the data is passed again. That happens in Active and SetPathID, and also in
+ * StartMove and GotoOwnPath if SetMoveCount was called since the data was last passed.
  */
 using Autofac;
 
@@ -90,9 +91,17 @@
     {
         /// <summary>
         /// The mover holds this same object after Active, so changes made through the setters below
-        /// reach it without another SetMoveData call.
+        /// reach it without another SetMoveData call. The count is the exception, because the mover
+        /// works from its own copy of it.
         /// </summary>
         public MoveComponentProperty MoveData = new MoveComponentProperty();
+
+        /// <summary>
+        /// True from a SetMoveCount call until MoveData is next passed to the mover. It records the
+        /// call and not a difference in value, so setting the same count again after the laps have
+        /// run out still gives the mover a fresh count.
+        /// </summary>
+        private bool _isMoveCountChanged;
 
         private IPathAbilityMove _move;
         /// <summary>
@@ -121,7 +130,7 @@
             base.Active();
             // Resolves the path from PathID, resets the lap counter from MoveCount and marks the
             // speed for recalculation.
-            _move.SetMoveData(MoveData);
+            PassMoveData();
             StartUpdate();
             _isActive = true;
         }
@@ -263,7 +272,11 @@
             {
                 return;
             }
+            // The mover works from its own copy, so the new value is handed over by the next
+            // StartMove or GotoOwnPath. A move already under way keeps its remaining laps until
+            // then. Before Active nothing more is needed, because Active passes the data itself.
             MoveData.MoveCount = count;
+            _isMoveCountChanged = true;
         }
 
         public void SetMoveControllerType(EMoveControllerType type)
@@ -294,7 +307,33 @@
             // Passing the data again reloads the path. It also resets the lap counter to MoveCount
             // and forces a new speed, so calling this during a move restarts the lap count.
             MoveData.PathID = value;
+            PassMoveData();
+        }
+
+        /// <summary>
+        /// Hands MoveData to the mover. This reloads the path, copies MoveCount into the lap counter
+        /// and forces a new speed, so no count change is left waiting afterwards.
+        /// </summary>
+        private void PassMoveData()
+        {
             _move.SetMoveData(MoveData);
+            _isMoveCountChanged = false;
+        }
+
+        /// <summary>
+        /// Passes the data again only if SetMoveCount was called since the last time. Without that
+        /// check every StartMove would refill the lap counter, and starting again after PauseMove
+        /// would forget the laps already run.
+        /// </summary>
+        private void PassChangedMoveCount()
+        {
+            // Before Active there is nothing to catch up on, because Active passes the data in full.
+            if (!_isActive || !_isMoveCountChanged)
+            {
+                return;
+            }
+
+            PassMoveData();
         }
 
         public void SetTarget(UnityEngine.GameObject target)
@@ -333,6 +372,9 @@
                 return;
             }
 
+            // A count set since the data was last passed has to be in the lap counter before the
+            // mover starts.
+            PassChangedMoveCount();
             _move.Start();
         }
 
@@ -371,9 +413,18 @@
 
         public bool GotoOwnPath(System.Action BeginCallBack = null, System.Action ProcessAction = null, System.Action EndAction = null)
         {
+            if (_move == null)
+            {
+                return false;
+            }
+
+            // Passing a changed count also reloads the path, so it has to come before the path is
+            // checked below.
+            PassChangedMoveCount();
+
             // Returning needs a loaded path with at least one point. Otherwise the call reports
             // false and nothing moves.
-            if (_move == null || _move.Path == null || _move.Path.count < 1)
+            if (_move.Path == null || _move.Path.count < 1)
             {
                 return false;
             }
